The camera shake does not swing cleanly and does not finish cleanly. At the start of every swing the camera jumps to the trigger zone's own pitch instead of carrying on from the angle it has reached. When the shake runs out, the camera is left wherever the last frame put it: slightly off centre, and tilted if the zone is tilted. Make each swing continue from the camera's current angle, and have the shake end with a short, smooth return to the camera's zero local pose. The swing angles, their narrowing and the 0.2 second pace should stay as they are.

The shake is driven today by two coroutines that start each other. ShakeCameraCoroutine swings toward LeftRotateAngle and then starts ShakeCameraRightCoroutine, which swings toward RightRotateAngle and starts the left one again. The state they share sits in four fields: the two angles, shakeCycles and shakeAnimAchieved. Nothing in this arrangement has a moment that counts as the end of the shake, and that is the root of the bad finish.

The ending goes like this. When the narrowing carries an angle past zero, the left pass zeroes both angles, calls StopAllCoroutines and sets shakeAnimAchieved. StopAllCoroutines does not interrupt the code that is already running, so the method continues into its while loop, performs one step and yields. It is never resumed after that. The whole return to centre is therefore a single frame of movement.

That one step does very little. The position moves by a factor of 2 * Time.deltaTime, which at sixty frames per second is one thirtieth of the remaining distance, so a local x of 0.03 becomes 0.029 and stays there. The rotation is interpolated with a factor of zero, because Time.time still equals startTime, so it lands on the first argument of the Lerp. That argument is built from transform.localEulerAngles.x, the pitch of the object carrying this script and not of cam. A zone pitched by 10 degrees leaves the camera pitched by 10 degrees.

The same expression causes the jump between swings. Both loops interpolate from the zone's pitch on every frame, whatever angle the previous swing reached. With a level zone and the default time of 0.4, the left swing ends close to -0.4 degrees, and the right swing then begins at 0 and climbs to 0.4. Halfway through that right swing the present lines give 0.2 degrees. If the swing starts from the angle the camera already has, the halfway value is 0 and the motion runs through from -0.4 to 0.4 without a break.

I could swap transform for cam.transform inside the Lerp and leave the rest alone, but that gives a different motion. The start value would be read again on every frame, so the interpolation would compound and the curve would bend toward the target early. The start rotation has to be captured once, before the loop, and held for the length of the swing. That is what fromRot does in SwingCoroutine.

Since left and right differ only in the sign of the angle, one SwingCoroutine with an angle parameter covers both. ShakeCameraCoroutine becomes the driver: it yields on a swing to -swingAngle, then on one to swingAngle, narrows the angle and loops. When the loop ends it yields on SettleCoroutine. The end of the shake is then simply the code after the loop, so StopAllCoroutines and shakeAnimAchieved have no purpose left. A separate settle routine bolted onto the mutual calls would have to be started from inside the branch that stops everything, which is fragile about order.

The narrowing has a quirk I want to keep. shakeCycles is raised only after the right pass has started the next left pass, so the second left pass still sees 0 and the first reduction comes on the third. The sequence is 0.4, 0.4, 0.35, 0.3 and so on. In the driver this becomes an explicit rule: cyclesDone is counted after each pair, and NarrowStep is subtracted once cyclesDone reaches FullCycles, which is 2. The third cycle therefore runs at 0.35, as now.

The stopping rule also has to match. Today the shake ends when the left angle is above zero or the right one is below it, and the two are always mirror images, so swingAngle >= 0 as the loop condition is the exact opposite. Repeated subtraction of 0.05f may land a hair either side of zero, but the value follows the same arithmetic as RightRotateAngle does now, so the number of cycles does not shift. A negative time gives no swings under either version; the new one goes straight to the settle.

For the resting pose I choose zero rather than the pose the camera had on entry. The present lines already aim at zero: toPos has zero y and z, the target rotations have no yaw or roll, and the final angles are set to 0. Remembering the entry pose sounds kinder, but if a second zone fires while a first is still shaking the same camera, it would record a half-swung pose and restore that. With a fixed zero, whichever shake finishes last still leaves the camera centred. Whether another script also writes the camera's local rotation during a shake still has to be checked, though that conflict exists already.

SettleCoroutine interpolates position and rotation from captured starting values over 0.2 seconds and then assigns Vector3.zero and Quaternion.identity outright. The final assignment matters because the loop leaves before its factor reaches 1. SwingCoroutine sets toRot after its loop for the same reason, so each swing reaches its full angle. The easing of the position during swings stays exactly as it is.

Two effects follow that someone may notice. The whole effect lasts about 0.2 seconds longer because of the settle, and on the very first swing any pitch, yaw or roll the camera has is eased out instead of vanishing on the first frame. The level scene creates its shake zone in code and sets only cam on it, so time stays at its default there; cam and time both remain public, and swingAngle is still taken from time in Start, so that setup works untouched.

A play mode test should pin down three things. With a zone pitched by 10 degrees, the camera ends at exactly zero local position and identity rotation. At the start of a right swing, the local pitch is still at the left angle and has not gone back to the zone's pitch. The peak angles run 0.4, 0.4, 0.35 for the first three cycles, which guards the late start of the narrowing.

@@ -1,7 +1,8 @@
 /*
  * Rocks a camera back and forth once the player enters this trigger, with a swing that narrows
- * toward zero. The left and right coroutines each run 0.2 s and start each other. Each moves the
- * camera's local x toward the current angle value and rotates it about x to that angle.
+ * toward zero. One coroutine runs the cycles, and every swing takes 0.2 s and starts from the
+ * angle the camera already has. A swing rotates the camera about x to the current angle and moves
+ * its local x toward the same value. At the end the camera is eased back to its zero local pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,21 +12,18 @@
 	public GameObject cam;
 	private bool shakeFlag;
 	private bool LerpFlag;
-	private bool shakeAnimAchieved;
-	private int shakeCycles;
-	private float LeftRotateAngle; 
-	private float RightRotateAngle; 
+	private const int FullCycles = 2;
+	private const float NarrowStep = 0.05f;
+	private float swingAngle;
 	public float time = 0.4f;
 
 	// Use this for initialization
 	void Start () {
 		shakeFlag = false;
 		LerpFlag = true;
-		shakeAnimAchieved = false;
 		// time sets both the starting swing in degrees and the local x offset, which is ±0.4 by
 		// default.
-		LeftRotateAngle = -time; 
-		RightRotateAngle = time; 
+		swingAngle = time;
 	}
 	
 	// Update is called once per frame
@@ -50,65 +48,67 @@
 	}
 
 	IEnumerator ShakeCameraCoroutine(){
-		// shakeCycles is raised only after the right pass has already started this coroutine. So
-		// the first narrowing by 0.05 happens on the third left pass.
-		if(shakeCycles > 0)
+		int cyclesDone = 0;
+
+		// Every cycle is one swing to the left and one to the right. The first FullCycles cycles
+		// use the full angle, and each later one is narrower by NarrowStep. The shake is over
+		// once the angle drops below zero.
+		while (swingAngle >= 0)
 		{
-			LeftRotateAngle += 0.05f;
-			RightRotateAngle -= 0.05f;
+			yield return StartCoroutine (SwingCoroutine (-swingAngle));
+			yield return StartCoroutine (SwingCoroutine (swingAngle));
 
+			cyclesDone++;
+			if(cyclesDone >= FullCycles)
+			{
+				swingAngle -= NarrowStep;
+			}
 		}
 
-		// Once the narrowing carries either angle past zero, both angles are zeroed and
-		// StopAllCoroutines is called. shakeAnimAchieved then keeps shakeCycles from rising
-		// further.
-		if(LeftRotateAngle > 0 || RightRotateAngle < 0)
-		{
-			LeftRotateAngle = 0;
-			RightRotateAngle = 0;
+		yield return StartCoroutine (SettleCoroutine ());
+	}
 
-			StopAllCoroutines ();
-			shakeAnimAchieved = true;
-		}
-
+	// Rotates the camera from its present rotation to the given angle about x, and eases its
+	// local x toward the same value.
+	IEnumerator SwingCoroutine(float angle){
 		float startTime = Time.time;
 		float endTime = 0.2f;
-		Vector3 toPos = new Vector3 (LeftRotateAngle, 0f, 0f);
+		Vector3 toPos = new Vector3 (angle, 0f, 0f);
+		Quaternion fromRot = cam.transform.localRotation;
+		Quaternion toRot = Quaternion.Euler (angle, 0f, 0f);
 
 		while (Time.time < startTime + endTime) 
 		{
 			cam.transform.localPosition = Vector3.Lerp (cam.transform.localPosition , toPos, 2 * Time.deltaTime);
-			cam.transform.localRotation = Quaternion.Lerp (Quaternion.Euler (transform.localEulerAngles.x, 0f, 0f), Quaternion.Euler (LeftRotateAngle, 0f, 0f), (Time.time - startTime) / endTime);
+			cam.transform.localRotation = Quaternion.Lerp (fromRot, toRot, (Time.time - startTime) / endTime);
 
 			yield return null;
 		
 		}
 
 
-		StartCoroutine (ShakeCameraRightCoroutine());
+		cam.transform.localRotation = toRot;
 	}
 
-	IEnumerator ShakeCameraRightCoroutine(){
+	// Eases the camera back to its zero local pose and leaves it exactly there.
+	IEnumerator SettleCoroutine(){
 		float startTime = Time.time;
 		float endTime = 0.2f;
-		Vector3 toPos = new Vector3 (RightRotateAngle, 0f, 0f);
+		Vector3 fromPos = cam.transform.localPosition;
+		Quaternion fromRot = cam.transform.localRotation;
 
 		while (Time.time < startTime + endTime) 
 		{
 			
-			cam.transform.localPosition = Vector3.Lerp (cam.transform.localPosition , toPos, 2 * Time.deltaTime);
-			cam.transform.localRotation = Quaternion.Lerp (Quaternion.Euler (transform.localEulerAngles.x, 0f, 0f), Quaternion.Euler (RightRotateAngle, 0f, 0f), (Time.time - startTime) / endTime);
+			cam.transform.localPosition = Vector3.Lerp (fromPos, Vector3.zero, (Time.time - startTime) / endTime);
+			cam.transform.localRotation = Quaternion.Lerp (fromRot, Quaternion.identity, (Time.time - startTime) / endTime);
 
 			yield return null;
 		}
 
 
-		StartCoroutine (ShakeCameraCoroutine());
-
-		if(!shakeAnimAchieved)
-		{
-			shakeCycles++;
-		}
+		cam.transform.localPosition = Vector3.zero;
+		cam.transform.localRotation = Quaternion.identity;
 
 	}
 }
